When PrologueFinishedEvent is raised more than once in the prologue, the whole ending plays again: the completion notification reappears, waiting animals are cleared and the shop is locked again. The ending should take effect only once, so a repeated event cannot disturb what the player already has.

PrologueFinished goes straight from its early return to firing signals: the AllTasksCompleted notification, the removal of dogs, cats, puppies and kittens, the lock on random animals, then the shop event with ItemID.LOCK_EVERYTHING. As the header comment describes, the rest of the ending follows, including the PrologueFinished action and the unhiding of the listed items. Nothing records that this has already happened, so the handler treats every PrologueFinishedEvent as the first.

Take two events in one prologue session. Today the first gives one notification and one blanket shop lock, and the second gives another of each, so two in total, with the listed items hidden and shown again in between. With an _isFinished field, the first event finds false, sets it to true and runs the sequence; the second finds true and returns before any signal is fired. A single event behaves as it does now.

I considered unsubscribing after the first event instead. That changes the subscription while the bus is probably still dispatching the same signal, and disabling and re-enabling the component would subscribe it again. A private instance field avoids both problems. It is neither static nor serialized, so a newly created component starts at false and can run its own ending.

The field has to be set before the first Fire, not after the last. If some listener raises PrologueFinishedEvent again in response to one of these signals, the nested call must already see true. The cost is that if a listener throws midway, a later event no longer retries the sequence; I accept that, since a retry would also replay the steps that had succeeded. The header comment needs to state the once-only rule. A test should raise the event twice and expect exactly one MissionNotificationEvent and one LOCK_EVERYTHING shop event, then raise it from inside a notification listener and expect the same counts.

@@ -3,7 +3,8 @@
  * events that announce completion, clear and lock animal intake, and lock the whole shop, humans,
  * funds, modules and missions. It also enables throwing out and reports the PrologueFinished
  * action. It then unhides the inspector-listed shop items and unlocks the listed modules. The
- * component stays enabled only in the prologue.
+ * component stays enabled only in the prologue. The ending runs at most once per component
+ * instance: a repeated PrologueFinishedEvent is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField] private List<ItemID> _itemsToShowInShop = new List<ItemID>();
     [SerializeField] private List<ItemID> _modulesToShowInBuildMode = new List<ItemID>();
+
+    // True once the ending has started. It is kept when the component is disabled and enabled
+    // again, so a new subscription cannot replay the ending.
+    private bool _isFinished;
     
     private void Awake()
     {
@@ -40,6 +45,15 @@
         {
             return;
         }
+
+        if (_isFinished)
+        {
+            return;
+        }
+
+        // Set before the first signal, so that a listener raising PrologueFinishedEvent again
+        // does not start a nested run.
+        _isFinished = true;
 
         _signalBus.Fire<MissionNotificationEvent>(new MissionNotificationEvent(TranslationKeys.AllTasksCompleted));
         _signalBus.Fire(new RemoveAllAnimalsToTakeEvent(AnimalType.Dog, AnimalType.Cat, AnimalType.Puppy, AnimalType.Kitten));
